A rocket fired without a target flies straight ahead, is pitched down and slowed after half a second, and can only end by touching something or by the four-second timeout. Even when it ends on an opponent car, that car is never reset. So an unaimed shot that passes close in front of an opponent almost never counts. The rocket should lock on to the nearest opponent car that comes close to its nose and home on it the way an aimed rocket does. The player's own car must never be chosen, and the four-second timeout must stay as it is.

When `target` is null, `FixedUpdate` moves the rocket along `transform.forward` at three times `speed` per second and returns. It does no proximity check and does no steering. `OnStart` throws such a rocket up with `AddForce(new Vector3(0, 200, 10))` and turns gravity on. Half a second later a delayed action pushes it down, pitches it to 18 degrees and halves `speed`. After that it can only end in two ways. One is `OnTriggerEnter`, which calls `OnEnd()` with `reset` left true. The other is the four-second `OnEnd(true)`. Neither path touches the car it ran into, because `OnEnd` resets only when `target` is non-null and `reset` is false. An unaimed rocket is therefore harmless to opponents. The cause is simple: nothing ever gives an unguided rocket a target after launch.

The guided machinery already does everything a lock-on needs. Once `target` is set, `FixedUpdate` handles the rest. It checks proximity against a squared radius of 10 or 180, depending on how far the target is from the player car. It resets the car with `XcarTurnOVer` and calls `OnEnd(false)`. It speeds the rocket up at 5× or 2.5× when the target is closer than √1000 or √2000. It steers with `RotateTowards` and plays the in-flight sound. I want to reuse all of that. The plan is to find a car while flying unguided and then switch the rocket into that state. I do not want a second homing routine.

For the search I use `Physics.OverlapSphere`'s non-allocating form around the rocket. The radius is a new public `lockOnRadius`, defaulting to 25. A candidate must pass the same vehicle test that `OnTriggerEnter` applies to guided rockets: the collider has a parent and a grandparent, and the grandparent is tagged "Vehicle". That keeps one definition of "a car" for both the contact path and the search. The object I lock on to is the `XCarController` found with `GetComponentInParent`, and its transform becomes `target`. The existing code calls `target.GetComponent<XCarController>()` and reads `target.position`, so the target has to be the transform that carries the controller. Launch-time targets from `PropOfCar` are probably that same kind of transform, since `OnStart` reads `currentSpeed` from them the same way.

The player's car has to be excluded. `OnTriggerEnter` only ignores colliders whose parent is `RaceScene.instance.playerCarEngine.trans`. I cannot be sure how that transform relates to the player's `XCarController` in the hierarchy. So I skip a candidate when its controller's transform is inside the player car or the player car is inside it, using `IsChildOf` both ways. `IsChildOf` also returns true for the transform itself, so the direct case is covered too. I considered comparing `transform.root`, but all cars probably share a common scene parent, and then nothing would ever lock.

To keep the feature from acting like a magnet on cars beside or behind the rocket, a candidate also has to lie within a new public `lockOnAngle`, 30 degrees by default, of `transform.forward`. Among the survivors the nearest by `sqrMagnitude` wins. A collider can match several times for the same car. That does no harm, because only the distance to the controller's transform counts.

The search runs every physics step while the rocket is unguided. Allocating a new array each time would create garbage for a prop that can live four seconds. So I keep one static buffer of 32 colliders and use `OverlapSphereNonAlloc`. If more than 32 colliders overlap, some are missed in that step. The next step probes again from a new position, so an opponent within range is still very likely to be found.

Switching into guided mode happens in a small `LockOn` method. It sets `target`, turns gravity off and clears the rigidbody velocity. Without that, the upward throw from launch would keep lifting the rocket while it tries to steer. It then adds the car's `currentSpeed` to `speed`, just as `OnStart` does for an aimed launch. I deliberately do not copy the 10-unit lift that `OnStart` gives aimed rockets. By the time a lock happens the rocket is already in the air, and teleporting it upward would look wrong. The search runs after the unguided move in that step, and the step then returns. Guided behaviour starts on the next physics step.

The delayed half-second action in `OnStart` needs care. If the rocket locks on within the first half second, that lambda would still pitch it to 18 degrees, push it down and halve its speed in the middle of homing. I make the lambda return early when `target` is no longer null. A rocket that stays unguided behaves exactly as today. I also update the comment above the guided branch in `OnStart` and the one in `FixedUpdate`. The latter says unguided rockets never start the in-flight sound, which becomes "until they lock on". The file header gets a sentence about the lock-on.

Here is one example with `RocketFlySpeed` 100. Today an unaimed rocket flies at 300 units per second. After half a second `speed` drops to 50, which is 150 units per second. It then drifts until it hits something or four seconds pass, and it never resets anyone. Under the new lines, suppose an opponent with `currentSpeed` 40 appears 20 units ahead and 10 degrees off the nose at 0.7 seconds. The rocket locks on and `speed` becomes 90. The squared distance of 400 is below 1000, so the next step moves at 5×, or 450 units per second, and steers toward the car. Once it is within the squared hit radius, the car gets `resetCar(..., XcarTurnOVer)` and the rocket ends through `OnEnd(false)`.

In a second example, the same opponent is 20 units away but 60 degrees off the nose, or 40 units straight ahead. It is outside `lockOnAngle` in the first case and outside `lockOnRadius` in the second. The rocket flies on exactly as it does now and keeps probing on every physics step.

Other paths stay as they are. The four-second `OnEnd(true)` is still scheduled in `OnStart` for every rocket, so a locked rocket that never reaches its car still ends at four seconds. Timing checks on `active` ending before or after four seconds behave as before. Once locked, `OnTriggerEnter` takes the `target != null` branch. Like an aimed rocket, it then ignores non-vehicle colliders and scenery. That matches guided rockets today.

The names other code uses keep their meaning: `active`, `bodyRender`, `Effect` and `OnStart(Transform, float)`. Both new fields are public with defaults, so a rocket built with `AddComponent` gets sensible values without setting them. There is one edge case: the proximity branch calls `resetCar` itself and then `OnEnd(false)` resets again. That applies to all guided rockets today, and I leave it alone because it is outside this feature.

A test should fire an unguided rocket with an opponent car placed a few units ahead inside the cone. It should assert that the car gets reset and that the rocket ends well before four seconds. A second case should put the only car inside the radius but outside the angle and check that the rocket still runs to the timeout. A third should place the player car ahead of an unguided rocket and check that it is never chosen. A fourth should check that a rocket that locks on before half a second is not pitched down by the delayed action.

@@ -1,6 +1,8 @@
 /*
  * Flies a fired rocket, either straight ahead when it has no target or homing on a target car, and
- * blows it up on proximity, on a trigger contact or after four seconds. PropOfCar.UseProp
+ * blows it up on proximity, on a trigger contact or after four seconds. A rocket fired without a
+ * target locks on to the nearest opponent car that comes within lockOnRadius and lockOnAngle of
+ * its nose and homes on it from then on, like a guided one. PropOfCar.UseProp
  * instantiates it and calls OnStart, which sets speed, target and launch arc and then arms it;
  * FixedUpdate moves nothing until then. OnEnd disarms the rocket, plays the shared explosion sound
  * and effect, and removes the object about half a second later.
@@ -20,6 +22,20 @@
     /// magnitude limit.
     /// </summary>
     float deltaAngle = 5f;
+    /// <summary>
+    /// Distance within which a rocket fired without a target looks for an opponent car to lock on
+    /// to.
+    /// </summary>
+    public float lockOnRadius = 25f;
+    /// <summary>
+    /// Largest angle in degrees between the rocket's heading and a car for that car to be locked
+    /// on to; cars beside or behind the rocket are ignored.
+    /// </summary>
+    public float lockOnAngle = 30f;
+    /// <summary>
+    /// Shared buffer for the lock-on search, which runs every physics step while unguided.
+    /// </summary>
+    static readonly Collider[] lockOnHits = new Collider[32];
 
     private void FixedUpdate()
     {
@@ -29,9 +45,15 @@
         }
         if (target == null)
         {
-            // Unguided rockets move at three times speed per second and never start the in-flight
-            // sound.
+            // Unguided rockets move at three times speed per second and do not start the in-flight
+            // sound until they lock on to an opponent car, which turns them into guided ones from
+            // the next step on.
             transform.position += transform.forward.normalized * 3 * speed * Time.deltaTime;
+            Transform found = FindLockOnTarget();
+            if (found != null)
+            {
+                LockOn(found);
+            }
             return;
         }
         toTarget = target.position - transform.position;
@@ -142,7 +164,7 @@
             this.target = target;
             // A guided rocket is raised 10 units and flies without gravity; an unguided one is
             // thrown up by physics, then after 0.5 seconds pushed down, pitched to 18 degrees and
-            // slowed to half speed.
+            // slowed to half speed, unless it has locked on to a car by then.
             transform.position += new Vector3(0, 10, 0);
             GetComponent<Rigidbody>().useGravity = false;
         }
@@ -155,6 +177,11 @@
 
             DelayInvoke.delayDo(() =>
             {
+                // A rocket that has locked on in the meantime keeps its homing flight.
+                if (target != null)
+                {
+                    return;
+                }
 
                 GetComponent<Rigidbody>().AddForce(new Vector3(0, -20, 0));
                 transform.localEulerAngles = new Vector3(18, transform.localEulerAngles.y, transform.localEulerAngles.z);
@@ -168,6 +195,63 @@
         {
             OnEnd(true);
         }, 4, gameObject);
+    }
+
+    /**
+     * Looks for the nearest opponent car within lockOnRadius whose direction lies within
+     * lockOnAngle of the rocket's heading; returns null when there is none.
+     */
+    Transform FindLockOnTarget()
+    {
+        Transform playerCar = RaceScene.instance.playerCarEngine.trans;
+        Transform best = null;
+        float bestSqrDis = float.MaxValue;
+        int count = Physics.OverlapSphereNonAlloc(transform.position, lockOnRadius, lockOnHits);
+        for (int i = 0; i < count; i++)
+        {
+            Collider other = lockOnHits[i];
+            // The same vehicle test OnTriggerEnter applies to guided rockets.
+            if (other.transform.parent == null || other.transform.parent.parent == null || !other.transform.parent.parent.CompareTag("Vehicle"))
+            {
+                continue;
+            }
+            XCarController car = other.GetComponentInParent<XCarController>();
+            if (car == null)
+            {
+                continue;
+            }
+            // The player's own car is never a target.
+            if (car.transform.IsChildOf(playerCar) || playerCar.IsChildOf(car.transform))
+            {
+                continue;
+            }
+            Vector3 toCar = car.transform.position - transform.position;
+            if (Vector3.Angle(transform.forward, toCar) > lockOnAngle)
+            {
+                continue;
+            }
+            float sqrDis = toCar.sqrMagnitude;
+            if (sqrDis < bestSqrDis)
+            {
+                bestSqrDis = sqrDis;
+                best = car.transform;
+            }
+        }
+        return best;
+    }
+
+    /**
+     * Turns an unguided rocket into a guided one homing on car: gravity and the launch velocity
+     * are dropped and the car's currentSpeed is added to speed, as OnStart does for a guided
+     * launch.
+     */
+    void LockOn(Transform car)
+    {
+        target = car;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+        speed += car.GetComponent<XCarController>().currentSpeed;
     }
 
     private void OnTriggerEnter(Collider other)
